The serial helper in the network tests has no limit on how long it waits for the program's bytes. If an adapter sends too few, the whole test run hangs instead of one test failing. If socat has ended, the wait never finishes either. A test also has no way to check that nothing more was sent after the expected bytes. Reads should fail with a clear reason, by default after half a minute, and tests should be able to choose a shorter limit. Bytes that did arrive must not be lost, and existing reads that give only a count must keep working.

SerialPair.Read(int count) fills a buffer by reading socat's standard output directly until count bytes are there. Its loop can only leave by success. As long as the program sends everything that is expected, that is fine, but a test helper matters most when the program does not, and there this one gives no answer at all.

There are two ways to get stuck. In the first, the program sends too little: the stream read blocks on a pipe that stays open and empty. In the second, socat has ended: a stream at its end returns 0, so read += 0 leaves read where it was and the condition read < count stays true. The first hangs quietly, and the second hangs while keeping a processor busy.

Take Read(3) when the program has written 0xB1 and 0x04 only. At present the loop reaches read = 2 and asks the stream for one more byte, which never comes. I want the same call with a limit of 500 ms to end in a TimeoutException saying that 2 of 3 bytes came and showing them as B1-04, assuming both have reached the helper by then. Whoever reads the failure then knows what the adapter really sent.

The smallest idea is to keep the direct stream read and put a time limit around it, by starting an asynchronous read and waiting on it. I do not like that, because giving up on the wait does not cancel the read. The abandoned read stays pending and swallows the next byte that arrives, so a later Read in the same test misses it. A helper that fails once and then corrupts what follows is hard to reason about.

So I separate receiving from waiting. One background thread, started in the constructor as soon as the process exists, reads socat's output and puts each byte in a ConcurrentQueue. Nothing else touches the stream. Read then only watches the queue, and abandoning a wait has no side effect. The thread is a background one, so it cannot keep the test process alive if a test fails before the pair is disposed.

Read checks that enough bytes are present before it takes any. That ordering keeps a short arrival intact: after the failed Read(3, 500) above, 0xB1 and 0x04 are still queued, and when the adapter sends 0x05 the next Read(3) returns 0xB1, 0x04, 0x05. Dequeuing byte by byte with a limit on each would lose the first two, and it would also make the limit apply per byte rather than to the whole call.

The end of socat needs its own signal. The thread sets a volatile flag after its last byte is queued, and the wait in Read stops on either enough bytes or that flag. Because the flag comes last, a Read that sees it also sees every byte that came before it. If the count is still short, the exception is an EndOfStreamException, since saying that time ran out would send the reader looking for a slow program when the real cause is a missing process.

For the default limit I choose 30 seconds. The trainer tests also call Read with just a count, and there the program may need to start and open the port before it sends, so a tight default could break a test that passes today. I still have to check that none of them rightly waits longer than that, but it seems unlikely. An optional parameter keeps every such call compiling unchanged, and a test that expects silence can pass a few hundred milliseconds.

The second need is the opposite question: did anything come that should not have? Read(3) returns exactly three bytes, so a fourth byte would sit unseen and the test would pass. With the queue in place this is cheap. ReadFor waits the whole given time and hands over everything that has come by then. Returning the bytes rather than a yes or no means that an Assert.Empty on it can show the stray bytes when it fails.

ReadFor has one limit worth stating in its comment: an ended socat also delivers nothing, so an empty result proves something only while the port is in use. That is why, in the send and receive test, I place the check before adapter.Disconnect(). At that point the adapter has sent its three bytes and received 0xA1, 0x07, so the check pins down that it neither repeats a frame nor answers what it receives, and that the terminal echoes nothing back.

The stream buffer in the thread is 8192 bytes. The frames here are only a few bytes long, so size is not about throughput. I want one read to take all that the process stream is likely to have buffered, because some stream implementations wait for more data when a small leftover does not fill the request. A generous buffer avoids depending on that detail.

The helper now has behaviour of its own, so it deserves tests of its own. The first asks for one byte before anyone opens the port and expects a TimeoutException after 200 ms, then runs the two-then-one byte case. The second reads 0xB1 alone from a three-byte frame, expects 0x05, 0x06 from ReadFor, and then expects nothing, so no byte is delivered twice or dropped between the two ways of reading.

The third disposes the pair and then calls Read(1). Killing socat closes its output, the thread sees the end, and the call must throw EndOfStreamException. I also measure the time and require less than 10 seconds, well under the default of 30, since otherwise a Read that merely ran out its limit and then noticed the flag would pass as well. That test calls Dispose by hand rather than through a using block, because killing the same process twice may throw.

Dispose itself needs no new step. It kills socat and waits for it to exit, and the gathering thread finishes by itself once the pipe ends. I do not join the thread there, since that would bring back an unbounded wait in the one class I am trying to free of them. The file's opening comment and the class summary should mention the gathering and the limit, so that the next author of a serial test knows a short read fails instead of hanging.

@@ -5,7 +5,9 @@
  * except the reachability one takes its ports from FreePort, which hands a port out at most once
  * in a run, so adapters from earlier tests that keep retrying reach no later listener. Receipt is
  * checked by waiting with Wait.Until on queues filled by the adapters' callbacks. What the
- * adapters send is collected with ReadAtLeast or SerialPair.Read.
+ * adapters send is collected with ReadAtLeast or SerialPair.Read; SerialPair.ReadFor shows that
+ * nothing more was sent. SerialPair's reads are bounded in time, so a missing send fails a test
+ * rather than hanging the run; the SerialPairRead tests check that helper itself.
  */
 using System;
 using System.Collections.Concurrent;
@@ -183,9 +185,58 @@
                 pair.Write(new byte[] { 0xA1, 0x07 });
                 Assert.True(Wait.Until(() => received.SelectMany(b => b).Count() == 2));
                 Assert.Equal(new byte[] { 0xA1, 0x07 }, received.SelectMany(b => b));
+                // The three bytes were all: the adapter neither repeats a frame nor answers what it
+                // receives, and the terminal echoes nothing.
+                Assert.Empty(pair.ReadFor(300));
                 // Disconnecting before the pair's Dispose closes the port while socat still runs.
                 adapter.Disconnect();
             }
+        }
+
+        [Fact]
+        public void SerialPairReadGivesUpInTimeAndKeepsWhatCame()
+        {
+            using (var pair = new SerialPair())
+            {
+                // No one has opened the port yet, so not a single byte can come.
+                Assert.Throws<TimeoutException>(() => pair.Read(1, 200));
+
+                var adapter = new SerialPortDataAdapter(new SerialPortConnectionInfo(pair.Program, 9600));
+                Assert.True(Wait.Until(() => adapter.ConnectionState == EConnectionState.Connected));
+                adapter.Send(new byte[] { 0xB1, 0x04 });
+                Assert.Throws<TimeoutException>(() => pair.Read(3, 500));
+                // The two bytes of the failed read are still there once the third one comes.
+                adapter.Send(new byte[] { 0x05 });
+                Assert.Equal(new byte[] { 0xB1, 0x04, 0x05 }, pair.Read(3));
+                adapter.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void SerialPairReadForTakesWhatIsLeftOnce()
+        {
+            using (var pair = new SerialPair())
+            {
+                var adapter = new SerialPortDataAdapter(new SerialPortConnectionInfo(pair.Program, 9600));
+                Assert.True(Wait.Until(() => adapter.ConnectionState == EConnectionState.Connected));
+                adapter.Send(new byte[] { 0xB1, 0x05, 0x06 });
+                Assert.Equal(new byte[] { 0xB1 }, pair.Read(1));
+                Assert.Equal(new byte[] { 0x05, 0x06 }, pair.ReadFor(1000));
+                Assert.Empty(pair.ReadFor(100));
+                adapter.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void SerialPairReadFailsAtOnceWhenSocatHasEnded()
+        {
+            // Disposed by hand and not by using, since socat can be killed only once.
+            var pair = new SerialPair();
+            pair.Dispose();
+            var clock = Stopwatch.StartNew();
+            Assert.Throws<EndOfStreamException>(() => pair.Read(1));
+            // Well below Read's default limit, so it was the end of socat that stopped the wait.
+            Assert.True(clock.ElapsedMilliseconds < 10000);
         }
 
         [Fact]
@@ -323,12 +374,21 @@
 
     /// <summary>
     /// A pseudo-terminal from socat, named as Mono lists serial ports (/dev/ttyS*); what the program
-    /// writes to it is read here, and what is written here reaches the program.
+    /// writes to it is gathered as it comes and read here, and what is written here reaches the
+    /// program.
     /// </summary>
     internal sealed class SerialPair : IDisposable
     {
         private readonly Process socat;
         /// <summary>
+        /// What the program has written and no read has taken yet, in the order it came.
+        /// </summary>
+        private readonly ConcurrentQueue<byte> output = new ConcurrentQueue<byte>();
+        /// <summary>
+        /// Set once socat's output has ended and its last byte is in the queue.
+        /// </summary>
+        private volatile bool ended;
+        /// <summary>
         /// Eight hex characters from a new GUID give each pair its own link name.
         /// </summary>
         public readonly string Program = "/dev/ttyS" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -343,21 +403,57 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true
             });
+            // Only this thread reads socat's output, so a read that gives up leaves no pending
+            // stream read behind to swallow later bytes.
+            new Thread(Gather) { IsBackground = true }.Start();
             // socat makes the link after it starts, so the constructor waits until the link exists
             // before any test opens it.
             Assert.True(Wait.Until(() => File.Exists(Program)));
         }
 
-        public byte[] Read(int count)
-        {
+        /// <summary>
+        /// Moves socat's output into the queue until it ends.
+        /// </summary>
+        private void Gather()
+        {
+            var buffer = new byte[8192];
+            int n;
+            // A stream read returns 0 only at the end, that is when socat is gone.
+            while ((n = socat.StandardOutput.BaseStream.Read(buffer, 0, buffer.Length)) > 0)
+                for (var i = 0; i < n; i++)
+                    output.Enqueue(buffer[i]);
+            ended = true;
+        }
+
+        /// <summary>
+        /// Takes the next count bytes from the program, waiting at most timeout milliseconds for
+        /// all of them. If fewer come, it throws and leaves them for the next read.
+        /// </summary>
+        public byte[] Read(int count, int timeout = 30000)
+        {
+            SpinWait.SpinUntil(() => output.Count >= count || ended, timeout);
+            var came = output.ToArray();
+            if (came.Length < count)
+            {
+                var message = $"{came.Length} of {count} bytes came from the program: {BitConverter.ToString(came)}";
+                if (ended)
+                    throw new EndOfStreamException(message + " (socat has ended)");
+                throw new TimeoutException(message + $" (within {timeout} ms)");
+            }
             var buffer = new byte[count];
-            for (var read = 0; read < count;)
-            {
-                // A stream read may return fewer bytes than asked, so the loop repeats until count
-                // bytes have been filled.
-                read += socat.StandardOutput.BaseStream.Read(buffer, read, count - read);
-            }
+            for (var read = 0; read < count; read++)
+                output.TryDequeue(out buffer[read]);
             return buffer;
+        }
+
+        /// <summary>
+        /// Waits the whole time given, then takes everything that has come and was not read. An
+        /// ended socat brings nothing either, so an empty result tells only while the port is used.
+        /// </summary>
+        public byte[] ReadFor(int milliseconds)
+        {
+            Thread.Sleep(milliseconds);
+            return Read(output.Count);
         }
 
         public void Write(byte[] bytes)
@@ -370,6 +466,7 @@
 
         public void Dispose()
         {
+            // This ends socat's output too, and with it the gathering thread.
             socat.Kill();
             // Waiting for exit makes sure socat is gone before its link is removed.
             socat.WaitForExit();
